In endless mode the level's wave rows repeat unchanged, so every later pass is exactly as hard as the first. Let level designers make each repeat of the rows send more warriors than the last. Levels that do not opt in must play as today.

StartWaves picks the row with KingdomGameHandler.wave modulo the number of level rows, so in endless mode the index wraps and the same rows come round again. SpawnWave then loops up to getWave.count, a figure that belongs to the row and knows nothing about how often the row has been used. Once a player's defence holds through one full pass, nothing in the size of the waves pushes back any more, which defeats the point of an endless level.

The number of finished passes is already implied by the same two values: the integer quotient of wave and the row count, where the modulo gives the row. I multiply that quotient by a new public setting, endlessExtraWarriors, and pass the result to SpawnWave to extend the loop. Raising health instead is possible, but a larger count needs no knowledge of how health is scaled per warrior type. I also leave the XmlWave row alone, because it is reused on every pass and writing a bigger count into it would accumulate. The sum has to be taken before wave is incremented, next to the row choice, otherwise the last row of each pass would already count as the next one. Working it out inside the coroutine after its starting delay would be worse, since another wave may have moved the counter by then.

Take three rows, the first with a count of 5, and a setting of 2. When wave is 3, row 0 is used again and sends 5 warriors at present; with the setting it sends 5 plus 1 times 2, so 7. When wave is 7, row 1 is used on its third visit and gets 4 extra. When wave is 0, 1 or 2 the quotient is 0 and the rows go out as written.

The setting defaults to 0, so the extra is 0 on every pass and existing levels keep their counts. In waveRange mode the rows are not repeated, so the setting has no effect there. The growth is linear and has no ceiling, so a designer should choose a small number. A test should pin the last wave of the first pass against the first wave of the second, the third pass, and the default of 0.

@@ -26,6 +26,11 @@
 
 		public KingdomGamePlay parentGamePlay;
 		public WaveMode waveMode = WaveMode.waveRange;
+		/// <summary>
+		/// Endless mode only: warriors added to every wave for each full pass through the level's
+		/// rows. With 2, a row of 5 warriors spawns 5, then 7, then 9. 0 repeats the rows unchanged.
+		/// </summary>
+		public int endlessExtraWarriors = 0;
 		public WaveStartOption waveStartOption = WaveStartOption.userInput;
 		/// <summary>
 		/// Prefabs by warrior class and the paths by path number (1 is the first).
@@ -61,22 +66,29 @@
 			// The row is chosen before wave is incremented. In endless mode the index wraps: with
 			// 3 rows, the fourth wave (wave 3) uses row 0 again.
 			XmlWave tmpWave = this.levelWaves[KingdomGameHandler.wave % this.levelWaves.Count];
+			// Also taken before the increment: the quotient is the number of full passes already
+			// made through the rows. In waveRange mode the rows never repeat, so it is always 0.
+			int tmpPasses = KingdomGameHandler.wave / this.levelWaves.Count;
+			int tmpExtra = tmpPasses * this.endlessExtraWarriors;
 			KingdomGameHandler.wave++;
 			this.userInput = false;
 			this.secTillWave = 0;
 			// Drops a pending one-second CheckStatus poll, so a wave already started is not
 			// followed by a second start from that poll.
 			this.parentGamePlay.CancelInvoke("CheckStatus");
-			this.parentGamePlay.StartCoroutine(this.SpawnWave(tmpWave));
+			this.parentGamePlay.StartCoroutine(this.SpawnWave(tmpWave, tmpExtra));
 		}
 
-		private IEnumerator SpawnWave(XmlWave getWave)
+		/// <summary>
+		/// Spawns the row's warriors plus getExtra more of the same kind.
+		/// </summary>
+		private IEnumerator SpawnWave(XmlWave getWave, int getExtra)
 		{
 			// Counted before the first delay, so IsSpawning stays true while the wave waits. This
 			// keeps CheckGameState from declaring victory between waves.
 			this.spawning++;
 			yield return new WaitForSeconds(UnityEngine.Random.Range(getWave.spawnDelayFrom, getWave.spawnDelayTo));
-			for (int i = 0; i < getWave.count; i++)
+			for (int i = 0; i < getWave.count + getExtra; i++)
 			{
 				GameObject tmpWarrior = this.SpawnWarrior(getWave.classWarrior, getWave.isRevertPath ? 1 : 0, getWave.path, 2, getWave.typeWarrior);
 				KingdomProperties tmpProperties = tmpWarrior.GetComponent<KingdomProperties>();
